The numbering table of the operations-closing report gives the first and last number of each range, but never how many numbers the range covers or how many there are altogether. Readers have to subtract and add by hand, and it is easy to be off by one. Whoever builds the table should be able to ask for the count of each range, plus a closing row with the overall count. A range with no valid start, or one that ends before it starts, counts as zero. Unless this is asked for, the table must stay exactly as it is today.

BuildNumberingTable turns each ReporteCierreDeOperacionesNumeracion into one row of four cells: a description of the CFE type, the series, NumeroDesde and NumeroHasta. That is enough to say which numbers were used, but not how many. The method has both bounds in hand for every row and still leaves the subtraction to whoever reads the report. Nothing in the table sums up the ranges either, so the overall count needs a second round of arithmetic.

The arithmetic is small but easy to get wrong, because both bounds belong to the range. A range from 101 to 150 covers 50 numbers, while plain subtraction gives 49. A range from 7 to 7 covers one number, and subtraction gives 0. If every consumer of the table works this out alone, some of them will probably forget the extra one, so the rule belongs next to the code that writes the bounds.

I make this something the caller asks for, through an optional boolean on the existing method that defaults to false. The method is private, but the class is partial, so the calls probably sit in another part of it and pass only the list. Such a call still compiles and gets the same four columns and the same rows. Elsewhere in the program EntityServices is created with its parameterless constructor, and nothing here touches that.

Always adding the count would be shorter, but I don't want to do it. Whatever receives the table may print every column it finds or treat every row as a range, and a new column or a closing row would then change a report nobody meant to change. A separate method that builds a second table would avoid that risk too, but it would repeat the column definitions and the row loop for the sake of one extra figure.

The count goes in a fifth column, Cantidad, typed System.Decimal like the two bounds. It has to come last. Cells in this method are written by index, and the comment in the loop warns that the indexes must follow the order of the Columns.Add calls. With the new column at index 4, positions 0 to 3 keep their meaning whether or not the count is requested. That comment speaks of indexes 0 to 3, so it has to mention index 4 and say when it exists. The comment above the columns speaks of the two Decimal columns, which stops being accurate once there can be three, so I name NumeroDesde and NumeroHasta there instead.

The closing row belongs to the same option, not to a second switch. Someone who wants to know how many numbers each range covers almost certainly wants the sum as well, and two flags would give four table shapes to keep in mind. The row carries the word Total in the first column and the sum in the last. Serie, NumeroDesde and NumeroHasta are left unset, which in a DataRow with no default value means DBNull. Writing zeros there would look like a real range from 0 to 0.

That row does have a consequence for anyone who turns the option on: the last row is not a range, and code that casts its bounds to a number without checking will fail. I state this in the method's summary, because the caller has to know it before choosing the option. Callers that leave the option off never meet that row.

The counting rule sits in a small helper, so the edge cases are in one place. I convert both bounds with Convert.ToDecimal before calculating. The values are stored in Decimal columns anyway, and the conversion keeps the helper independent of the exact numeric type the entity uses. If the start is zero or negative, or the end lies before the start, the helper returns 0. Without that check a 0 to 0 entry, which probably stands for a type with no numbers used, would count as one, and a range from 20 to 10 would give minus 9 and quietly pull the sum down. I prefer zero to an exception here, because the table shows such ranges today without complaint and asking for a count should not make the report fail. The odd bounds remain in their row for anyone to see.

Take a list with two entries, 101 to 150 in series A and 7 to 7 in series B. The present lines give two rows of four cells, ending in 101 and 150 and in 7 and 7. A call that passes only the list gives exactly the same afterwards. With the option on, the first row also carries 50, the second carries 1, and a third row reads Total with 51 in the last column. If a third entry of 0 to 0 is present, it gets its own row with 0 and the total remains 51.

A null or empty list still returns null, with or without the option, because the new work all happens inside the branch that requires at least one entry. I considered returning a table with just a zero total for that case, but the comment at the top of the method tells callers to expect null, and a different answer depending on the flag would be a trap.

Overlapping ranges are something I leave alone. If the same numbers appear in two entries, both rows count them and so does the sum. Detecting that would mean comparing ranges by type and series, which is a check on the data rather than a figure in a report. The helper's summary says so, so that nobody reads the total as a count of distinct numbers.

A test should pin down the default shape first: four columns, one row per entry, no closing row. With the option on, it should check the column order, the counts for 101 to 150 and 7 to 7, the zero for 0 to 0 and for 20 to 10, the sum, and DBNull in the three middle cells of the last row. It should also confirm that an empty list still gives null with the option on. Since the method is private, such a test probably has to go through reflection or through the report that uses the table.

@@ -5,6 +5,8 @@
  * on every line. AddMissingTotalColumns takes such a list and adds one column for each key that is
  * not in it, so a total column appears only when at least one line has a nonzero amount for it.
  * The keys checked by both methods are the same thirteen.
+ * On request, the numbering table also states how many numbers each range covers and ends with a
+ * row that adds those counts up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,45 @@
 {
     public partial class EntityServices : BaseServices, IEntityServices
     {
-        private DataTable BuildNumberingTable(List<ReporteCierreDeOperacionesNumeracion> numeraciones)
+        /// <summary>
+        /// Returns one row per numbering range: description of the CFE type, series and the two
+        /// bounds. With incluirCantidades set, the table also gets a fifth column, Cantidad, with
+        /// how many numbers each range covers, and one last row that adds those counts up. That
+        /// row reads "Total" in TipoCfe and leaves Serie, NumeroDesde and NumeroHasta as DBNull,
+        /// so code that walks the rows must not take it for a range.
+        /// </summary>
+        /// <param name="numeraciones">Ranges to list, in the order the rows should have.</param>
+        /// <param name="incluirCantidades">
+        /// True to add the Cantidad column and the total row. By default the table has only the
+        /// four columns and one row per range.
+        /// </param>
+        private DataTable BuildNumberingTable(List<ReporteCierreDeOperacionesNumeracion> numeraciones, bool incluirCantidades = false)
         {
             // A null or empty list gives null rather than an empty table, so callers must handle a
             // null result.
             if (numeraciones != null && numeraciones.Count > 0)
             {
                 DataTable dt = new DataTable();
-                // The column types are resolved by name at runtime; the two Decimal columns
+                // The column types are resolved by name at runtime; NumeroDesde and NumeroHasta
                 // receive the range bounds written below.
                 dt.Columns.Add(new DataColumn("TipoCfe", System.Type.GetType("System.String")));
                 dt.Columns.Add(new DataColumn("Serie", System.Type.GetType("System.String")));
                 dt.Columns.Add(new DataColumn("NumeroDesde", System.Type.GetType("System.Decimal")));
                 dt.Columns.Add(new DataColumn("NumeroHasta", System.Type.GetType("System.Decimal")));
+                if (incluirCantidades)
+                {
+                    // Added last so that the four columns above keep their positions.
+                    dt.Columns.Add(new DataColumn("Cantidad", System.Type.GetType("System.Decimal")));
+                }
 
                 DataRow row;
+                decimal cantidadTotal = 0;
 
                 foreach (ReporteCierreDeOperacionesNumeracion numeracion in numeraciones)
                 {
-                    // Cells are written by position, so indexes 0 to 3 must keep matching the
-                    // order of the Columns.Add calls above.
+                    // Cells are written by position, so indexes 0 to 4 must keep matching the
+                    // order of the Columns.Add calls above. Index 4 exists only when
+                    // incluirCantidades is set.
                     row = dt.NewRow();
 
                     // The first column holds a text description of the CFE type from XmlUtils, not
@@ -46,11 +67,49 @@
                     row[2] = numeracion.NumeroDesde;
                     row[3] = numeracion.NumeroHasta;
 
+                    if (incluirCantidades)
+                    {
+                        decimal cantidad = CountNumbersInRange(numeracion);
+                        row[4] = cantidad;
+                        cantidadTotal += cantidad;
+                    }
+
                     dt.Rows.Add(row);
                 }
+
+                if (incluirCantidades)
+                {
+                    // Series and bounds have no meaning for the total, so they stay unset (DBNull)
+                    // instead of showing a false range from 0 to 0.
+                    row = dt.NewRow();
+                    row[0] = "Total";
+                    row[4] = cantidadTotal;
+                    dt.Rows.Add(row);
+                }
+
                 return dt;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the numbers in a range, both bounds included: 101 to 150 gives 50, and 7 to 7
+        /// gives 1. Each range is counted on its own, so numbers that appear in two overlapping
+        /// ranges are counted in both.
+        /// </summary>
+        private static decimal CountNumbersInRange(ReporteCierreDeOperacionesNumeracion numeracion)
+        {
+            decimal desde = Convert.ToDecimal(numeracion.NumeroDesde);
+            decimal hasta = Convert.ToDecimal(numeracion.NumeroHasta);
+
+            // A range without a valid start, or one that ends before it starts, covers no numbers.
+            // Without this check 0 to 0 would count as one and 20 to 10 would be negative.
+            if (desde <= 0 || hasta < desde)
+            {
+                return 0;
+            }
+
+            return hasta - desde + 1;
         }
 
         /// <summary>
